The chest bonus game assumes exactly five chests and five picks. Resetting a round only touches the first five chests, so a scene with more chests leaves the extra ones open, coin-filled and unclickable from the previous round. A scene with fewer chests throws while the round is being set up. The pick limit is also fixed, and a chest without a shake component throws. The game should follow however many chests the scene holds, with a configurable pick limit (five by default) that never exceeds the chest count. Today's five-chest behaviour must stay the same.

Right now the number five is hard-coded in two places that have to agree with the scene. MiniGamePreInit runs `for ( int i = 0 ; i < 5 ; i++ )` over mChest, mChestTeto, mChestTreasure and mChestAll. Start builds those arrays with `mChestAll.Length` entries, one set per configured chest. DoubleOrNothingResponse ends the round with `if (mActAwardCount > 4)` after the increment, which means after the fifth resolved pick. The comment above the reset loop already admits the coupling: mChestAll needs at least five entries, each with a CameraShake.

The consequences depend on the chest count. With seven chests, the reset loop never reaches indices 5 and 6. A chest the player opened last round keeps its lid at the tweened angle, its coins stay active and its collider stays disabled, because ColliderClicked turned it off and only the reset loop turns it back on. With three chests, the loop reaches `mChest[3]` and throws IndexOutOfRangeException partway through MiniGamePreInit. And if three chests all win, every collider is off and mActAwardCount is only 3. The player can do nothing except press cancel, even though there is nothing left to pick.

The CameraShake lookups have a smaller weakness of the same kind. `mChestAll[i].gameObject.GetComponent<CameraShake>().enabled` appears in the reset loop, in ColliderClicked and in DoubleOrNothingResponse. Every one of them dereferences the result unguarded. The null checks around them test mChestAll or mChest, never the component, so a chest missing its shake throws on every reset and every pick. The colliders are fetched the same way with `mChest[i].GetComponent<Collider>()`.

I want the chest count to come from mChestAll alone, as Start already assumes, and the pick limit to become a public field defaulting to 5 so a scene can change it. The limit that actually applies is that field capped at the chest count and floored at 1. The cap keeps a winning player from running out of chests. The floor keeps a zero or negative inspector value from ending the round instantly on a win.

Another option would be to keep the fixed loop and add bounds checks inside it. That would stop the exception for small scenes but still leave extra chests unreset, so it fixes only half the problem. I could also count picks against `mChestAll.Length` and drop the configurable limit. That would change today's behaviour for any scene with more than five chests, where the round currently ends after five picks. A separate limit capped by the count keeps the existing rule and still removes the dead end.

To make the loops cheap and safe, Start caches each chest's CameraShake and Collider in two private arrays indexed like mChest. It fills them in the same loop that already finds wood2, Object001 and coins. Three small private helpers then carry the per-chest work. One turns shaking on or off, one turns the collider on or off, and one puts a chest back to its round-start look. That look is the collider enabled, the lid at local Euler (-90,0,0), the coins hidden and the shake off. These are exactly the four steps the current loop body performs. MiniGamePreInit becomes a loop over `mChestAll.Length` calling that reset. ColliderClicked and DoubleOrNothingResponse keep their guards and ordering but go through the helpers instead of repeating GetComponent.

The round-end check becomes `mActAwardCount >= GetMaxPicks()`. With the default of 5 and five chests that is `min(5,5) = 5`. After the fifth pick mActAwardCount is 5, the check fires and the state becomes PlayDone with cancel disabled. Under the present `> 4` test the same count of 5 gives the same result, so today's scenes behave identically.

Now the three-chest example. Today, MiniGamePreInit resets chests 0 to 2 and then throws at index 3. If setup goes ahead anyway and the player wins three times, the game sits in Play with every collider off. Under the new lines, MiniGamePreInit resets exactly three chests and returns normally. The limit is `min(5,3) = 3`, so the third win moves to PlayDone and the end popup shows the final stake.

For the seven-chest example, the current reset skips indices 5 and 6. Under the new lines all seven are reset each round, and the limit stays `min(5,7) = 5`, so the round still ends after five picks.

NothingChest also needs a small guard. It loops over `mChestTeto.Length` and passes `mChestTeto[i]` straight to iTween.RotateTo for every chest except the picked one. Every other place in the file checks mChestTeto entries for null first. I add the same check, so an incomplete chest is skipped instead of handed to the tween. The 0.1 s wait per chest and the hiding of every coin pile, the picked one included, stay as they are. So the lid-closing cascade keeps its timing.

Some edge cases. With an empty mChestAll the limit floors at 1, but nothing can be clicked and cancel remains the way out, as it is today. A chest without a CameraShake or Collider used to throw a NullReferenceException. Now it is simply not shaken or not toggled, and that is the only difference a caller could notice. DragonGame keeps calling MiniGamePreInit, MiniGameInit and MiniGameEnd with the same signatures. DragonBonusEgg keeps reading mDragonGold, which is untouched. mChestAll, mChest, mChestTeto and mChestTreasure keep their names and public visibility.

One thing still has to be checked. The bottom HUD probably has a fixed number of label slots, since SetLabel is called with mActAwardCount as the slot index. A pick limit raised beyond that number could point past the HUD's labels. The default keeps the current five slots in use, so nothing changes unless someone raises the field.

Comments need mending where they now mislead. The file header says a round ends after five picks, and the comment before the round-end check says the fifth pick. Both should describe the configurable limit, capped at the chest count. The comment above the reset loop about needing five entries with a CameraShake is no longer true and goes away. The new fields and helpers get short summaries in the file's existing style.

A test should pin down four things. First, five chests with the default limit end after the fifth win, as before. Second, three chests reset without an exception and end after the third win. Third, seven chests have every chest back to closed, hidden coins and an enabled collider after MiniGamePreInit following a round that opened chest 6. Fourth, a chest with no CameraShake can be picked without throwing.

@@ -5,7 +5,8 @@
  * state machine. Update opens the start popup and builds the bottom HUD, then waits in Play for a
  * pick. ColliderClicked sends the stake to the server and waits; DoubleOrNothingResponse opens the
  * lid and either updates the stake and resumes play or zeroes it and ends the round. A round also
- * ends after five picks or on cancel, followed by the end popup, camera return and cleanup.
+ * ends once the pick limit is reached (five by default, never more than the number of chests) or
+ * on cancel, followed by the end popup, camera return and cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
     public GameObject[] mChest;
     public GameObject[] mChestTeto;
     public GameObject[] mChestTreasure;
+    /// <summary>
+    /// Cached by Start with the same indexing as mChest. An entry stays null when its chest has no
+    /// CameraShake or no Collider, and the chest helpers skip it.
+    /// </summary>
+    private CameraShake[] mChestShake;
+    private Collider[] mChestCollider;
+    /// <summary>
+    /// Most picks allowed in one round. The limit applied is capped at the number of chests and is
+    /// at least 1.
+    /// </summary>
+    public int mMaxPicks = 5;
     public Material mDragonGold;
     /// <summary>
     /// Delay before the end popup in ShowEndDialog. OnCLickCancel presets mCnt past it.
@@ -89,12 +101,17 @@
         mChest = new GameObject[mChestAll.Length];
         mChestTeto = new GameObject[mChestAll.Length];
         mChestTreasure = new GameObject[mChestAll.Length];
+        mChestShake = new CameraShake[mChestAll.Length];
+        mChestCollider = new Collider[mChestAll.Length];
 
         for (int i = 0; i < mChestAll.Length; i++)
         {
             mChest[i] = MyTools.FindObjectReq(mChestAll[i], "wood2");
             mChestTeto[i] = MyTools.FindObjectReq(mChestAll[i], "Object001");
             mChestTreasure[i] = MyTools.FindObjectReq(mChestAll[i], "coins");
+
+            mChestShake[i] = mChestAll[i].gameObject.GetComponent<CameraShake>();
+            mChestCollider[i] = mChest[i].GetComponent<Collider>();
 
             // Clicks on the chest's named child come back to ColliderClicked carrying index i.
             ColliderClicked cc = mChest[i].AddComponent<ColliderClicked>();
@@ -110,17 +127,52 @@
 
 		mMiniGameBackground.SetActive(true);
 
-        // The loop count is fixed at five, so mChestAll needs at least five entries, each with a
-        // CameraShake component.
-        for ( int i = 0 ; i < 5 ; i++ ) 
-        {
-            if (mChest[i] != null) mChest[i].GetComponent<Collider>().enabled = true;
-            if (mChestTeto[i] != null)
-                mChestTeto[i].transform.localEulerAngles = new Vector3(-90,0,0);
-
-            if (mChestTreasure[i] != null) mChestTreasure[i].SetActive(false);
-            mChestAll[i].gameObject.GetComponent<CameraShake>().enabled = false;
-        }
+        // Every chest in mChestAll is reset, however many the scene holds.
+        for (int i = 0; i < mChestAll.Length; i++)
+        {
+            ResetChest(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns chest aIndex to its round-start look: pickable, lid closed, coins hidden and not
+    /// shaking.
+    /// </summary>
+    private void ResetChest(int aIndex)
+    {
+        SetChestPickable(aIndex, true);
+        if (mChestTeto[aIndex] != null)
+            mChestTeto[aIndex].transform.localEulerAngles = new Vector3(-90,0,0);
+
+        if (mChestTreasure[aIndex] != null) mChestTreasure[aIndex].SetActive(false);
+        SetChestShake(aIndex, false);
+    }
+
+    /// <summary>
+    /// Starts or stops the shake of chest aIndex. Chests without a CameraShake are skipped.
+    /// </summary>
+    private void SetChestShake(int aIndex, bool aOn)
+    {
+        if (mChestShake[aIndex] != null) mChestShake[aIndex].enabled = aOn;
+    }
+
+    /// <summary>
+    /// Enables or disables the click collider of chest aIndex. Chests without one are skipped.
+    /// </summary>
+    private void SetChestPickable(int aIndex, bool aOn)
+    {
+        if (mChestCollider[aIndex] != null) mChestCollider[aIndex].enabled = aOn;
+    }
+
+    /// <summary>
+    /// Pick limit for the round: mMaxPicks capped at the number of chests, and at least 1.
+    /// </summary>
+    private int GetMaxPicks()
+    {
+        int picks = Mathf.Min(mMaxPicks, mChestAll.Length);
+        if (picks < 1)
+            picks = 1;
+        return picks;
     }
 
     public void MiniGameInit()
@@ -166,10 +218,10 @@
 
         if (mChest[aId] != null)
         {
-            mChestAll[aId].gameObject.GetComponent<CameraShake>().enabled = true;
+            SetChestShake(aId, true);
             // Disabling the collider keeps the same chest from being picked twice in a round.
             // MiniGamePreInit enables it again.
-            mChest[aId].GetComponent<Collider>().enabled = false;
+            SetChestPickable(aId, false);
         }       
         // The stake is the current base value. Cancel stays disabled until a winning response
         // re-enables it.
@@ -191,7 +243,7 @@
 
         if (mChestAll[mMeshPressedId] != null)
         {
-            mChestAll[mMeshPressedId].gameObject.GetComponent<CameraShake>().enabled = false;
+            SetChestShake(mMeshPressedId, false);
         }
         if (mChestTeto[mMeshPressedId] != null)
         {
@@ -241,9 +293,10 @@
         }        
 
         mActAwardCount++;
-        // After the fifth resolved pick the round ends even on a win, replacing the Play state set
-        // above.
-        if (mActAwardCount > 4)
+        // Once the pick limit is reached the round ends even on a win, replacing the Play state set
+        // above. The limit never exceeds the chest count, so a winning player is not left with only
+        // closed-off chests.
+        if (mActAwardCount >= GetMaxPicks())
         {
             mState = BonusGameState.PlayDone;
             mBottomMiniGameGui.btnCancel.enabled = false;
@@ -258,7 +311,7 @@
         // coin piles, the picked one included.
         for (int i = 0; i < mChestTeto.Length; i++)
         {
-            if (i != mMeshPressedId)
+            if (i != mMeshPressedId && mChestTeto[i] != null)
                 iTween.RotateTo(mChestTeto[i], iTween.Hash("x", -90, "time", 0.4f, "easetype", iTween.EaseType.linear, "islocal", true));
             yield return new WaitForSeconds(0.1f);
             if (mChestTreasure[i] != null)
